Copying expand-match settings can leave the target inconsistent. Copying an instance onto itself wipes its whole list, even though nothing should change. Copying from another instance keeps the old current expand item even when the new list does not contain it. Checks against the current item can then still succeed for an item that is no longer part of the expand match. After a copy, the target's list, type, flags and current item should agree with each other. A self-copy should change nothing. The current item should survive only if the copied list still holds it.

Copy starts by clearing m_expandMatchs and only then reads the source. The existing comment admits this: when the source is the same instance, its list is already empty by the time the loop asks for copyExpandMatch.expandMatchCount. The loop adds nothing, and the instance loses every entry. The boolean value, the expand type and the two flags are copied onto themselves, so they stay the same. The result is an expand match that still claims its old type and flags but matches nothing.

The second problem is m_curExpandItem. Its doc comment says it is set only through SetCurrentExpandItem and that Copy leaves it untouched. So after Copy swaps in a different list, the current item can point at an item that the list no longer contains. That matters to the rest of the program. GameItem compares getExpandMatch.curExpandItem against an item to decide whether that item is the active expansion, and it uses getExpandMatch.Contains for membership. The two answers can then disagree for the same item: the current-item check says yes while membership says no.

Two examples. Say an instance A holds entries for a sword and a shield, and its current expand item is the shield. Today, A.Copy(A) leaves A with zero entries while curExpandItem is still the shield. Contains(shield) is now false, but the current-item comparison still succeeds. With the fix, A.Copy(A) returns at once, and A keeps both entries and the shield as current item. Now take a second instance B that holds only a bow, and call A.Copy(B). Today A ends up with a single bow entry and the shield as current item. With the fix, A ends up with the bow entry and no current item, because the shield is not in the new list.

For the self-copy, I add a reference check at the top of Copy and return early. The alternative the code suggests is to take a snapshot of the source entries before clearing and then rebuild from it. That works, but a self-copy would then allocate new ExpandMatch objects that hold exactly the same item and icon references as before, and rewrite fields with the values they already have. Returning early gives the same observable state with no churn. I use System.Object.ReferenceEquals rather than == for the check. BooleanBase is a base class I don't control here, and if it ever overloads equality, a value-equal but distinct source would wrongly be skipped. I qualify it with System because the file imports UnityEngine, which has its own Object type.

For the current item, I add a small private method that runs at the end of Copy. It clears m_curExpandItem when that item is set and no longer in the list. It reuses the existing Contains rather than looping over the list a second time, so membership keeps one definition throughout the class. I guard the null case first. Contains compares items directly, so a null argument would probably match any entry that has no item. Without the guard, a null current item could be "found" in such an entry, which is harmless but confusing. With the guard, a null current item simply stays null.

I considered clearing the current item on every copy. That is simpler, but it throws away a still-valid selection. Code that copies matches between items that share the same expand entries would then lose its current expansion for no reason. Keeping the item when the new list still contains it preserves today's behaviour in the case where it was already correct, and changes it only where it was wrong.

I also considered making SetCurrentExpandItem refuse items that are not in the list. That is a different contract and riskier. GameItem calls SetCurrentExpandItem with whatever item it is given, and it may set the current item before the list is filled, depending on call order I would still have to check. The task is about Copy leaving a stale state, so the fix stays inside Copy.

The doc comment on m_curExpandItem becomes false with this change, because Copy may now clear the field. I rewrite it to say the field is set through SetCurrentExpandItem and that Copy keeps it only while the copied list still holds it. The comment inside Copy about self-copy emptying the list also becomes false. I replace it with a short note on why the early return exists, and keep the remark that new entries share the source's item and icon objects, which is still true. The summary of Copy gains a sentence about both behaviours, so a caller reading only the signature knows the current item can change.

Edge cases. If the source list is empty, the target list becomes empty as before, and any current item is cleared, since nothing can contain it. If the source has duplicate entries for the same item, they are copied as-is, and the current item is kept if it matches any of them. If Item turns out to be a Unity object that has been destroyed, then m_curExpandItem!=null is false for it, and the field is left alone. That matches how the rest of the class already compares items. The expand type, the boolean value and the two flags are copied exactly as they are now, in the same order, and the early return only affects the case where all of them already equal the source's.

Callers see two differences. A self-copy no longer empties the list. After copying from another instance, curExpandItem may read null where it used to return an item outside the list. No other result changes. The loop still builds new ExpandMatch entries from the source's item and icon, and no serialized field is renamed or retyped, so saved data loads the same way.

A test should pin down four things. First, copying an instance with two entries and a current item onto itself keeps the count at two, keeps the same current item, and keeps the expand type and flags. Second, copying from a source that lacks the current item leaves the count equal to the source's and curExpandItem null. Third, copying from a source that contains the current item keeps it unchanged. Fourth, copying when the current item is null leaves it null, even if the source holds an entry with no item.

@@ -15,7 +15,8 @@
 	[HideInInspector][SerializeField]
 	List<ExpandMatch> m_expandMatchs=new List<ExpandMatch>();
 	/// <summary>
-	/// Set only through SetCurrentExpandItem; Copy leaves it untouched.
+	/// Set through SetCurrentExpandItem. Copy keeps it only while the copied list still holds it,
+	/// and clears it otherwise.
 	/// </summary>
 	[HideInInspector][SerializeField]
 	Item m_curExpandItem;
@@ -78,12 +79,20 @@
 	}
 
 	/// <summary>
-	/// Replaces the list with new entries made from the source's.
+	/// Replaces the list with new entries made from the source's. Copying an instance onto
+	/// itself changes nothing, and the current expand item is cleared when the new list does
+	/// not hold it.
 	/// </summary>
 	public void Copy(ItemExpandMatch copyExpandMatch)
 	{
-		// The list is cleared before the source is read, so copying an instance onto itself
-		// empties it. Each new entry shares the source's item and icon objects.
+		// Copying onto itself would clear the list before reading it, and every other field
+		// already equals the source's, so there is nothing to do.
+		if(System.Object.ReferenceEquals(copyExpandMatch,this))
+		{
+			return;
+		}
+
+		// Each new entry shares the source's item and icon objects.
 		m_expandMatchs.Clear();
 		m_booleanValue=copyExpandMatch.m_booleanValue;
 		m_expandType=copyExpandMatch.expandType;
@@ -98,6 +107,20 @@
 		
 		m_copyColor=copyExpandMatch.copyColor;
 		m_replaceIcon=copyExpandMatch.replaceIcon;
+
+		DropStaleCurrentExpandItem();
+	}
+
+	/// <summary>
+	/// Clears the current expand item when the list no longer holds it, so checks against it
+	/// cannot match an item outside this expand match. A null current item stays null.
+	/// </summary>
+	void DropStaleCurrentExpandItem()
+	{
+		if(m_curExpandItem!=null && !Contains(m_curExpandItem))
+		{
+			m_curExpandItem=null;
+		}
 	}
 
 	[System.Serializable]
